The repository can read node descriptions for only one market area at a time, both for valid products and for all rows. Anyone who needs several areas has to loop, join the results and remember which rows came from which area, because the returned sequence does not say. Let callers ask for several market areas in one call, for valid products and for all rows, and get the rows grouped by area. A repeated area should be read once, an area without rows should still appear, and a null list or null area should be rejected. The existing single-area reads must behave as they do now.

The two market area reads, GetValidProducts(string marketArea) and GetAllByMarketArea(string marketArea), each take a single string and hand it to the static helper of the same name on NodeDescriptionLegacy, together with a new result from CreateConnection. They return a plain IEnumerable of rows. Nothing in that signature lets a caller ask about two areas, and nothing in the result ties a row back to the area that was asked for. That link exists only in the caller's own variable at the time of the call.

So a screen or report that covers several areas has to build the same loop every time: call, collect, remember the area, skip areas it has already done. The awkward part is the grouping. If the caller simply concatenates the sequences, the area is lost unless the row itself carries it, and I would have to check NodeDescriptionLegacy before relying on that. The repository already knows the area at the moment it reads, so it is the natural place to keep the two together.

I want two new methods, GetValidProductsByMarketAreas and GetAllByMarketAreas, which take a sequence of market areas and return a dictionary from area to its list of rows. A dictionary suits this better than one flat sequence because it keeps the answer per area and raises no question about a row that turns up under two areas: it appears under both, as two separate calls would give. It also means I never have to compare rows with each other, for which I would need to know what identifies one.

I prefer distinct names to further overloads of GetValidProducts. With an overload taking IEnumerable of string beside the one taking string, a call that passes a literal null would become ambiguous and stop compiling. New names leave every existing call resolving exactly as it does today, and they make the difference in return type plain at the call site.

Both methods share one private helper, ReadPerMarketArea, which receives the areas and the single-area read to run for each. It goes through the repository's own single-area methods and not directly to NodeDescriptionLegacy, so each distinct area gets its own connection. Reusing one connection for the whole loop is tempting, but whether the static helpers open the connection themselves, or leave a reader on it, still has to be checked, and either could break the second read. One connection per area is exactly what a caller's loop does now, so it carries no new risk. What validity means also stays with NodeDescriptionLegacy.

Take the areas "A", "B" and "A". Today the caller makes three calls to GetValidProducts, calls CreateConnection three times, and holds three unlabelled sequences, two of them for the same area. With the new method the result has two keys, "A" and "B", after two reads. If "B" has no valid products and the static helper returns an empty sequence, as it probably does, the key "B" is still there with an empty list, so the caller can tell "asked, nothing found" from "never asked". An empty input gives an empty dictionary and creates no connection.

Null needs a decision. The single-area methods pass a null area straight through, and they keep doing so. A dictionary cannot hold a null key, though, so a null inside the sequence has to be either dropped or refused. Dropping it would hide a caller's mistake, so I throw an ArgumentException with a message that names the problem, and an ArgumentNullException when the sequence itself is null. Areas before the null in the sequence are already read by then, which is harmless because these are only reads. Keys are compared exactly, so "a" and "A" count as two areas; whether the database treats them alike is not something to guess at here.

Each area's rows are copied into a List before the next area is read. If the static helper yields rows lazily, that drains it while its own connection is current, and the caller gets a result that can be enumerated more than once. Func and the exception types need the System namespace. Two comments also need care: the header says every method gets its connection from CreateConnection, which is no longer literally true for the new pair, and the remark about "the same helper" would read ambiguously after a method that uses a different one.

Tests should pin down the keys for a repeated area, the presence of an area without rows, equality between each list and the matching single-area read, and both null cases. If callers hold the repository through an interface, as is likely, that interface needs the two methods as well before they can use them; this is a separate follow-up.

@@ -2,7 +2,8 @@
  * Reads node description rows through static helpers on NodeDescriptionLegacy, which cover lookups
  * by name, valid products with or without a market area, and all rows for a market area. Those
  * helpers take the connection first, while GetList and GetByKey take it last. Every method gets
- * its connection from CreateConnection.
+ * its connection from CreateConnection, except GetValidProductsByMarketAreas and
+ * GetAllByMarketAreas, which call the single-area methods once per distinct market area.
  */
 using CYSADEX.Data.DataAccess.Interfaces;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 using CYSADEX.Data.Models;
 using CYSADEX.Data.DataConditions.Interfaces;
 using System.Data.Common;
+using System;
 
 namespace CYSADEX.Data.DataAccess.Implementations
 {
@@ -34,7 +36,16 @@
             return NodeDescriptionLegacy.GetValidProducts(CreateConnection(), marketArea);
         }
         /// <summary>
-        /// The overload without a market area calls the same helper with only the connection.
+        /// Returns the valid products of several market areas, grouped by market area. An area
+        /// without valid products is present with an empty list.
+        /// </summary>
+        public IDictionary<string, IList<NodeDescriptionLegacy>> GetValidProductsByMarketAreas(IEnumerable<string> marketAreas)
+        {
+            return ReadPerMarketArea(marketAreas, GetValidProducts);
+        }
+        /// <summary>
+        /// The overload without a market area calls NodeDescriptionLegacy.GetValidProducts with
+        /// only the connection.
         /// </summary>
         public IEnumerable<NodeDescriptionLegacy> GetValidProducts()
         {
@@ -47,6 +58,14 @@
         public IEnumerable<NodeDescriptionLegacy> GetAllByMarketArea(string marketArea)
         {
             return NodeDescriptionLegacy.GetAllByMarketArea(CreateConnection(), marketArea);
+        }
+        /// <summary>
+        /// Returns every row of several market areas, grouped by market area, without the validity
+        /// filter of GetValidProductsByMarketAreas.
+        /// </summary>
+        public IDictionary<string, IList<NodeDescriptionLegacy>> GetAllByMarketAreas(IEnumerable<string> marketAreas)
+        {
+            return ReadPerMarketArea(marketAreas, GetAllByMarketArea);
         }
         public override System.Collections.Generic.IEnumerable<NodeDescriptionLegacy> GetAll()
         {
@@ -70,5 +89,32 @@
             DbConnection connection = CreateConnection();
             return NodeDescriptionLegacy.GetByKey(name, connection);
         }
+        /// <summary>
+        /// Runs a single-area read for each distinct market area and keeps the rows under the area
+        /// they were read for. Market areas are compared exactly, including case.
+        /// </summary>
+        private static IDictionary<string, IList<NodeDescriptionLegacy>> ReadPerMarketArea(
+            IEnumerable<string> marketAreas,
+            Func<string, IEnumerable<NodeDescriptionLegacy>> readMarketArea)
+        {
+            if (marketAreas == null)
+            {
+                throw new ArgumentNullException("marketAreas");
+            }
+            var rowsByMarketArea = new Dictionary<string, IList<NodeDescriptionLegacy>>();
+            foreach (string marketArea in marketAreas)
+            {
+                if (marketArea == null)
+                {
+                    throw new ArgumentException("A market area must not be null.", "marketAreas");
+                }
+                if (!rowsByMarketArea.ContainsKey(marketArea))
+                {
+                    // Copied to a list so that one area is read completely before the next begins.
+                    rowsByMarketArea.Add(marketArea, new List<NodeDescriptionLegacy>(readMarketArea(marketArea)));
+                }
+            }
+            return rowsByMarketArea;
+        }
     }
 }
